None of the buttons on the computer's games page can be read. The Blackjack, Candy, Close and Back buttons, the Games button on the computer canvas, and the blackjack Hit, Stand, Double and Split buttons all appear as blank images. Each button should show a short caption saying what it does: "Blackjack", "Candy", "Close", "Back", "Games", "Hit", "Stand", "Double" and "Split". Buttons built elsewhere without a label should stay exactly as they are now, and the labels the game already reads should keep their current type and name.

Right now every button on the games page comes from GameButton. That helper builds an object with a RectTransform and an Image, adds a Button, and creates a child named Label only when it is given a label type. BuildGames never passes one, so BlackJackButton, CandyGameButton, CloseButton, GamesButton and the two BackButtons end up as bare images with no text. The four blackjack action buttons do get a Text child named Label. Nothing writes to it, though, so those labels start out empty as well. Someone opening the page sees a set of unmarked rectangles.

The fix belongs in GameButton because every button in this scene goes through it. I want an optional caption argument after the existing label type. When a caption is given it is written into the Label child. When a caption is given without a label type, the label defaults to Text, which matches the action buttons. Existing calls pass two or three arguments, so they bind exactly as they do today. That includes the bank and skills buttons built in the core scene: they pass only a name and a parent, get no caption, and still get no Label child.

One alternative is to set the text at each call site after GameButton returns, by fetching the Label child. That would repeat the same lookup at ten call sites, and it would tie the builders to the child's name and component type. Another alternative is a table from button names to captions. That fails because both back buttons are named "BackButton", and the skills buttons take their names from data. An argument passed next to the button's name is the simplest form, and the caption can be read right where the button is made.

Writing the text needs a little care because the label can be either kind the file already uses. A Label made with typeof(Text) carries UnityEngine.UI.Text. The placed chips pass typeof(TextMeshProUGUI), which is a TMP_Text. The two share no base class with a text property, so a small helper looks for Text first and then for TMP_Text, and sets whichever one it finds. If a caller ever passes some other component type together with a caption, the helper finds neither and leaves the label alone. That is better than throwing while the scene is being built.

For the games page itself, BlackJackButton gets "Blackjack", CandyGameButton gets "Candy", CloseButton gets "Close", GamesButton on the computer canvas gets "Games", and both BackButtons get "Back". I pass these as named arguments, caption: "...". The label type in between stays at its default, and the call reads as a caption rather than as an unexplained positional string. The persistent listeners attached to these buttons are not touched, including the SetActive(true) on the games object and the open, close and back calls.

The action buttons keep typeof(Text) and now also get "Hit", "Stand", "Double" and "Split". The child is still a Text named Label, so if BlackJackPlayer reads or rewrites that label, which the comment on GameButton suggests it probably does, it finds the same object it finds today. The only difference is that it starts non-empty. The comment above these four buttons needs a clause saying each label starts with the action's name. The comment inside GameButton says a Label child appears only when a label type is passed. That stops being true, so it must also mention a caption.

I am deliberately leaving the chips alone. The placed chips' TextMeshProUGUI labels are probably written by PlayerChipController, and the comment says the panel's chips get no label. Giving those chips captions would change what ChipsPanel finds under each button, which is a separate decision. The hand positions, the deck and the candy grid are not buttons and stay as they are.

Two examples. Today, GameButton("CloseButton", games.transform) produces a CloseButton with an Image and a Button and no children. With the change, GameButton("CloseButton", games.transform, caption: "Close") produces the same object plus a child Label with a Text whose text is "Close". Today, GameButton("HitButton", player.transform, typeof(Text)) produces a Label whose Text is empty. With the change, passing "Hit" as well leaves that same Label reading "Hit". A call like GameButton("PayButton", loan.transform) behaves identically before and after, with no Label child.

One edge case is a caption alongside an explicit label type: the explicit type wins, and the caption goes into whichever text component that type provides. A null caption changes nothing, which keeps the old behaviour as the default. An empty-string caption is treated as "make a label and write empty text" rather than as "no label". Nothing here depends on that, and it follows directly from the null check.

A test should build the game scene and check several things. The Label child of the games page's CloseButton should have a Text reading "Close". Each back button's Label should read "Back". The HitButton label should still be a Text reading "Hit". The bank's PayButton should still have no children. It is also worth checking that clicking the Games button still activates the games panel, to confirm that adding a child under each button leaves the persistent listeners wired as before.

@@ -30,16 +30,17 @@
             // fields.
             games.Set("blackJackPanel", blackJack).Set("candyGamePanel", candy).Set("loadingPanel", loading);
 
-            GameButton("BlackJackButton", games.transform).onClick.AddPersistentListener(games, "OpenBlackJack");
-            GameButton("CandyGameButton", games.transform).onClick.AddPersistentListener(games, "OpenCandyGame");
-            GameButton("CloseButton", games.transform).onClick.AddPersistentListener(games, "CloseGamesPanel");
+            // The page's own buttons carry a caption, so each one says what it opens or closes.
+            GameButton("BlackJackButton", games.transform, caption: "Blackjack").onClick.AddPersistentListener(games, "OpenBlackJack");
+            GameButton("CandyGameButton", games.transform, caption: "Candy").onClick.AddPersistentListener(games, "OpenCandyGame");
+            GameButton("CloseButton", games.transform, caption: "Close").onClick.AddPersistentListener(games, "CloseGamesPanel");
             // The computer's games button shows the whole page by calling SetActive(true) on its
             // object, with the argument stored in the persistent listener.
-            GameButton("GamesButton", ComputerCanvas.transform).onClick.AddPersistentListener(games.gameObject, "SetActive", true);
+            GameButton("GamesButton", ComputerCanvas.transform, caption: "Games").onClick.AddPersistentListener(games.gameObject, "SetActive", true);
             // Each back button lives inside its game's panel, so it is only visible while that
             // panel is active.
-            GameButton("BackButton", blackJack.transform).onClick.AddPersistentListener(games, "BackBlackJackButton");
-            GameButton("BackButton", candy.transform).onClick.AddPersistentListener(games, "BackCandyButton");
+            GameButton("BackButton", blackJack.transform, caption: "Back").onClick.AddPersistentListener(games, "BackBlackJackButton");
+            GameButton("BackButton", candy.transform, caption: "Back").onClick.AddPersistentListener(games, "BackCandyButton");
         }
 
         static GameObject BuildBlackJack(Transform parent)
@@ -58,11 +59,12 @@
                 .Set("cardPrefab", card).Set("cardHolder", DataAssets.Load<CardHolder>("CardHolder"));
 
             var player = Make("Player", panel.transform).AddComponent<BlackJackPlayer>();
-            // The four action buttons each get a Text child named Label.
-            player.Set("hitButton", GameButton("HitButton", player.transform, typeof(Text)))
-                .Set("standButton", GameButton("StandButton", player.transform, typeof(Text)))
-                .Set("doubleButton", GameButton("DoubleButton", player.transform, typeof(Text)))
-                .Set("splitButton", GameButton("SplitButton", player.transform, typeof(Text)));
+            // The four action buttons each get a Text child named Label, which starts with the
+            // action's name.
+            player.Set("hitButton", GameButton("HitButton", player.transform, typeof(Text), "Hit"))
+                .Set("standButton", GameButton("StandButton", player.transform, typeof(Text), "Stand"))
+                .Set("doubleButton", GameButton("DoubleButton", player.transform, typeof(Text), "Double"))
+                .Set("splitButton", GameButton("SplitButton", player.transform, typeof(Text), "Split"));
             var placed = Make("PlayerChips", player.transform, typeof(RectTransform), typeof(Image)).AddComponent<PlayerChipController>();
             var placedChips = new List<PlayerChipData>();
             var chips = Make("ChipsPanel", panel.transform).AddComponent<ChipsPanel>();
@@ -120,14 +122,36 @@
             return panel;
         }
 
-        /// <summary>A button with its image, and a label of the given type when the game reads one.</summary>
-        static Button GameButton(string name, Transform parent, Type label = null)
+        /// <summary>
+        /// A button with its image, and a label of the given type when the game reads one. A
+        /// caption, when given, is written into the label; a caption without a label type gets a
+        /// Text label.
+        /// </summary>
+        static Button GameButton(string name, Transform parent, Type label = null, string caption = null)
         {
             // The button is built on an object that already has a RectTransform and an Image, and
-            // it gets a child named Label only when a label type is passed.
+            // it gets a child named Label only when a label type or a caption is passed.
             var button = Make(name, parent, typeof(RectTransform), typeof(Image)).AddComponent<Button>();
-            if (label != null) Make("Label", button.transform, label);
+            if (label == null && caption != null) label = typeof(Text);
+            if (label == null) return button;
+            var text = Make("Label", button.transform, label);
+            if (caption != null) SetCaption(text, caption);
             return button;
+        }
+
+        /// <summary>Writes a caption into a label built by GameButton, whichever text component it carries.</summary>
+        static void SetCaption(GameObject label, string caption)
+        {
+            // Text and TextMeshProUGUI share no base class with a text property, so each is
+            // looked up on its own; a label with neither is left as it is.
+            var text = label.GetComponent<Text>();
+            if (text != null)
+            {
+                text.text = caption;
+                return;
+            }
+            var mesh = label.GetComponent<TMP_Text>();
+            if (mesh != null) mesh.text = caption;
         }
     }
 }
